Pressing a button by name runs a full reflection lookup for every live MonoBehaviour in the scene, even when many share the same type. Every scripted `press` pays this cost, so a press should look up each type's methods only once.

`Press` collects every MonoBehaviour with `FindObjectsOfType` and puts the top scene first. For each object it calls `target.GetType().GetMethods()` and scans the whole array for a public method with the wanted name and argument count. A scene holds many objects of a few types: several Text-driving components, buttons, one script per cell or tile, and so on. The same type is therefore reflected over again and again. A MonoBehaviour's `GetMethods()` also returns every public method inherited from Component and Object, so each scan is long. The common case is the worst case: for most types the answer is "no such method", and that negative result is worked out afresh for every instance. `press` is used throughout the tests and interactive sessions, so this runs on every button press.

The fix is to remember, for the length of one press, which method, if any, each type resolved to. A local `Dictionary<Type, MethodInfo>` does this, storing null for types that lack the method, so later objects of that type are skipped without reflection. I keep the lookup per call rather than in a static field. The wanted name and argument count change from press to press, and a per-call map needs no invalidation. I also keep `GetMethods().FirstOrDefault(...)` as the lookup itself, rather than switching to `GetMember` or `GetMethod`. That way the same overload is chosen in the same order as today.

Behaviour must stay identical. The target order does not change, the first object in that order whose type has the method is still the one invoked, and argument conversion is untouched. If no type matches, it still falls through to the Button search and the same "no button bound to" error. The lambda is evaluated only on a cache miss, and its result is the same one each instance would have got, because it depends only on the type. The change needs `System.Collections.Generic` and `System.Reflection` imports. A test should pin down that `press Settings` and `press Exit` still reach the same screens, and that an unknown name still raises the same message.

For example, suppose 200 MonoBehaviours of 15 types are live and only the last type in order has `Settings()`. Today that is one `GetMethods()` call and scan for every object up to the first one of that type, which can be as many as 200. Afterwards it is at most 15, and the same method is invoked.

@@ -1,8 +1,10 @@
 // The start: Unity's part and no more. It creates what the game's first scene holds (the GameManager object),
 // registers the scene builders, runs frames, and reads typed lines for what a player does.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Brasanix;
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,9 +69,16 @@
         {
             var targets = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Reverse()
                 .OrderBy(m => m is Brasanix.Scene s && s == SceneController.I.Top ? 0 : 1);
+            // Many objects share a type: look each type's methods up once per press, not once per object.
+            var lookedUp = new Dictionary<Type, MethodInfo>();
             foreach (var target in targets)
             {
-                var method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+                var type = target.GetType();
+                if (!lookedUp.TryGetValue(type, out var method))
+                {
+                    method = type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+                    lookedUp.Add(type, method);
+                }
                 if (method == null) continue;
                 var values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
                 method.Invoke(target, values);
